Pulling to refresh or pressing the update button throws away the filters I set on the ranking. The list comes back complete even though the sex, club or nationality pickers and the search box still look active, and a picker can end up showing a different entry than the one I chose. A reload should keep my chosen filters and search text and show the filtered ranking.

PopolaLista rebuilds the ranking on every reload. It assigns the fresh items to myList.ItemsSource, then builds new sex, club and nationality lists and sets them as the pickers' ItemsSource. Only after that does it store the items in _classificheGlobal. Nothing looks at what the user had selected. A pull-to-refresh or UpdateButton_Clicked therefore always ends with the full, unfiltered list. barraCerca keeps its text and CloseButton stays visible, so the screen claims a filter that is not applied. The pickers probably keep their old SelectedIndex across the ItemsSource swap. Club and nationality lists are sorted and built from whatever rows came back, so the same index can point to a different value after a reload.

I want a reload to remember each choice by its text, not its index. Before the pickers get their new lists, I read the current choice of each one. After the new lists and _classificheGlobal are in place, I look that text up in the new list and select its position. If the text is gone, I clear the selection with -1, which filtra already treats as no filter. Then I call filtra once. It starts from _classificheGlobal and applies the pickers and barraCerca, so the displayed list matches the controls again and CloseButton reflects any filter still active. I considered keeping the indexes, but that is exactly what goes wrong when the lists shift. I also considered sending the search text to the server through the unused ricerca parameter, but that would change requests and would not cover the pickers. Two small helpers do the work: one reads a picker's current choice and one restores it. That keeps the three pickers uniform.

Order matters. The old choices must be read before the ItemsSource assignments replace the pickers' Items. The restore must come after _classificheGlobal = items, because setting SelectedIndex fires the SelectedIndexChanged handlers, and those call filtra on the global list. An "all" choice is found at index 0 and stays a no-op. On the first load nothing is selected, so every picker is set to -1 and filtra returns _classificheGlobal unchanged. When the server returns no rows, the placeholder item has null fields. A non-empty search would filter it away, and its null PosSesso would break the sex filter. So filtra runs only when dicolist.Count is above zero, and the placeholder message is shown as before. One asymmetry remains: filtra matches the search against Nome, while SearchBar_TextChanged matches Cognome. After a reload the search is reapplied the filtra way.

Take the club picker showing [Tutti, "Alfa", "Beta"] with "Beta" at index 2. A refresh brings [Tutti, "Alfa", "Atletica", "Beta"]. Today the list shows every athlete, and the picker probably displays "Atletica". With the new code "Beta" is found at index 3, gets selected, and only Beta's athletes are listed. If a refresh no longer contains "Beta", the club selection clears and the other filters still apply.

A test should pin down both cases: a selection survives a reload when its value still exists, and it clears when the value is gone. It should also check that an empty result still shows the placeholder even when a search text is set.

@@ -152,10 +152,24 @@
                     sex.Insert(0, Properties.Resources.txt_tutti);
                     society.Insert(0, Properties.Resources.txt_tutti);
                     country.Insert(0, Properties.Resources.txt_tutti);
+                    // Remember the chosen values, not the indexes: the new lists may hold
+                    // different entries at the same positions.
+                    string sceltaSesso = ValoreSelezionato(filterSex);
+                    string sceltaSocieta = ValoreSelezionato(FilterSociety);
+                    string sceltaNazione = ValoreSelezionato(FilterNazionality);
                     filterSex.ItemsSource = sex;
                     FilterSociety.ItemsSource = society;
                     FilterNazionality.ItemsSource = country;
                     _classificheGlobal = items;
+                    // Restored after _classificheGlobal is set, because the pickers'
+                    // SelectedIndexChanged handlers call filtra.
+                    RipristinaSelezione(filterSex, sex, sceltaSesso);
+                    RipristinaSelezione(FilterSociety, society, sceltaSocieta);
+                    RipristinaSelezione(FilterNazionality, country, sceltaNazione);
+                    // A reload keeps the active filters and search text; the placeholder item is
+                    // shown as it is.
+                    if (dicolist.Count > 0)
+                        filtra();
                 }
             } catch (Exception e) {
             } finally { InitLoading(false); }
@@ -167,6 +181,23 @@
         private void SvuotaLista() {
             var items = new List<Classifiche>();
             myList.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Text of the picker's current choice, or null when nothing is selected.
+        /// </summary>
+        private string ValoreSelezionato(Picker picker) {
+            if (picker.SelectedIndex > -1 && picker.SelectedIndex < picker.Items.Count)
+                return picker.Items[picker.SelectedIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given value again among the new choices, or clears the selection when the
+        /// value is no longer among them.
+        /// </summary>
+        private void RipristinaSelezione(Picker picker, List<string> valori, string scelta) {
+            picker.SelectedIndex = (scelta == null) ? -1 : valori.IndexOf(scelta);
         }
 
         private async void Atleta_Tapped(object sender, EventArgs e) {
